Compound variable assignments such as SET @total += 1 are not laid out like plain ones. With no equals sign in the statement, no break position or indent is set. If the assigned value contains a comparison, that comparison's equals sign is taken for the assignment and the line breaks there. Compound assignments should follow the same break preference and indent as plain ones, at their own operator. Layout of plain assignments should stay as it is.

The layout hangs on one lookup: the first token of type EqualsSign among the fragment's non-whitespace tokens. That token, or the first non-comment token after it, gets the break and the one-tab indent relative to tokenToAlignTo. The lookup assumes that the assignment operator is always a bare equals sign. T-SQL also assigns with +=, -=, *=, /=, %=, &=, |= and ^=, and ScriptDom delivers each of those as a single token with its own type, so none of them matches EqualsSign.

Two different faults follow. For SET @n += 1 the search finds nothing, the null check skips the whole block, and the break rule is left with no token to act on. For SET @total += (SELECT COUNT(*) FROM Orders WHERE Status = 1) the search runs past the real operator and stops at the equals sign after Status. The break and the indent then land on that sign or on the 1 behind it, in the middle of the WHERE condition. The second fault is worse, because it lays out a comparison as though it were the assignment.

I want the search to stop at the first token that is any assignment operator, plain or compound. In the first example it then yields +=, with 1 as the alternative break token. In the second it yields += again, with the opening parenthesis as the alternative, and the comparison inside the subquery is never reached. The choice made through PreferBreakBeforeEquals, the left alignment and the indent can all stay as they are, since they only need the operator token and the one after it.

Chaining further FirstTokenOfType calls as fallbacks after the equals search looks smaller, but it fixes only the first example. In the second the equals search still succeeds on the comparison and the fallback never runs. Order in the token stream is what matters, so all the operator types have to be tested in one pass. A small private method with a switch over the token types does that and keeps Align readable. It returns null when nothing matches, so a DECLARE without a value still falls through the existing check.

Plain assignments keep their break token, because in those the equals sign comes before any other assignment operator. The result moves only where a compound operator comes first, which includes a select list such as SELECT @a += 1, @b = 2: today the break goes to the second assignment, afterwards to the first. Users will also see compound assignments wrap where they did not, most noticeably when BreakAssignmentIfLong is off and every assignment is chopped. The comments that speak only of an equals sign need to follow.

Tests should pin both examples with each setting of PreferBreakBeforeEquals, one case per compound operator, and a plain SET whose value contains a comparison, to show that its layout does not move. The separate equals rule mentioned in the header probably deals with the plain sign only. Whether spacing around compound operators needs similar care still has to be checked, and it is a separate question from where the line breaks.

@@ -1,7 +1,8 @@
 /*
  * Lays out a variable assignment. It adds the equals rule and a clause break rule to the
- * fragment's alignment set. When an equals sign exists, it picks the token before or after that
- * sign to break on, then left-aligns that token to tokenToAlignTo with a one-tab indent.
+ * fragment's alignment set. When an assignment operator exists, plain or compound, it picks that
+ * operator or the token after it to break on, then left-aligns the picked token to tokenToAlignTo
+ * with a one-tab indent.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -32,15 +33,15 @@
             var breakType = _options.BreakAssignmentIfLong ? BreakType.ChopIfLong : BreakType.ChopAlways;
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRule(breakType, "Clause", 0);
 
-            var tokenToBreakOn = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.EqualsSign);
-            // With no equals sign, only the break rule remains, and no break token is attached to
-            // it.
+            var tokenToBreakOn = FindAssignmentOperator(fragment);
+            // With no assignment operator, only the break rule remains, and no break token is
+            // attached to it.
             if (tokenToBreakOn != null)
             {
                 var preferredTokenToBreakOn = fragment.GetNonWhitespaceTokensAfterToken(tokenToBreakOn).FirstNonComment();
-                // PreferBreakBeforeEquals chooses between the "=" token and the first non-comment
-                // token after it. The chosen token receives both the break and the indented
-                // alignment.
+                // PreferBreakBeforeEquals chooses between the operator token ("=", "+=", ...) and
+                // the first non-comment token after it. The chosen token receives both the break
+                // and the indented alignment.
                 var tokenToBreakOnWithPreferredBreakOption = _options.PreferBreakBeforeEquals.PreferBreakToken(tokenToBreakOn, preferredTokenToBreakOn);
                 breakRule.BreakOn(tokenToBreakOnWithPreferredBreakOption);
                 var alignmentSet = _alignments.GetOrCreateAlignmentSet(tokenToBreakOnWithPreferredBreakOption);
@@ -48,5 +49,29 @@
                 alignmentSet.IndentByTab(_options);
             }
         }
+
+        // The first operator in token order is the assignment itself. Any later "=" may be a
+        // comparison inside the assigned value.
+        private static TSqlParserToken FindAssignmentOperator(TSqlFragment fragment)
+        {
+            foreach (TSqlParserToken token in fragment.GetNonWhitespaceTokens())
+            {
+                switch (token.TokenType)
+                {
+                    case TSqlTokenType.EqualsSign:
+                    case TSqlTokenType.AddEquals:
+                    case TSqlTokenType.SubtractEquals:
+                    case TSqlTokenType.MultiplyEquals:
+                    case TSqlTokenType.DivideEquals:
+                    case TSqlTokenType.ModEquals:
+                    case TSqlTokenType.BitwiseAndEquals:
+                    case TSqlTokenType.BitwiseOrEquals:
+                    case TSqlTokenType.BitwiseXorEquals:
+                        return token;
+                }
+            }
+
+            return null;
+        }
     }
 }
